Cancelling a video combine is not honoured promptly or reliably. A cancel request is only noticed when the render next reports progress. Until then every clip still gets loaded and a render still starts, and a request that arrives late can end in a finished file at the destination or in a second render attempt. Cancelling should take effect at any point until the finished file starts moving to its destination, always return Cancelled, and leave nothing behind in either folder. The usage event should still be recorded, covering whichever clips had loaded by then.

CombineMp4s takes a CancellationToken, but the present code only hands it to RenderVideo. The loading helper receives the list of paths and nothing else, so it has no way to know that somebody wants to stop. Inside RenderVideo the token is read in exactly one spot, the render's Progress handler, which calls render.Cancel() if a request happens to be pending when a percentage arrives.

Three gaps follow from that. While clips load, a request is ignored entirely: each file is opened, its properties are read and a MediaClip is created, then a temp file is created and a render begins, only for the first progress update to stop it. While a render runs but reports nothing, the request waits. And once the last progress update has gone by, nobody looks at the token again.

The last gap has the worst effect. If the request lands between the final progress update and the end of the render, the status stays Completed and the file is moved to the destination, although the user asked for the opposite. If the render instead ends with a failure reason or an ordinary exception, the status becomes Error, and the dimension workaround may start a whole new render for an attempt that is already unwanted.

The caller, CombineVideos, passes _cancellation.Token along with its progress object and awaits the status. It therefore relies on the returned value to learn about cancellation, and I keep it that way: no cancellation exception should start escaping from CombineMp4s. Cancelled is already a result it has to expect, so arriving at it sooner needs nothing new from that side.

For loading, I give AddVideosToCompositionAndGetEncodingProfile the token and await its three Windows operations through AsTask(ct). That lets a request interrupt a slow open, where a check at the top of the loop would only act between files. An operation may still complete successfully despite the request, and for the last clip no later await would catch that, so a ThrowIfCancellationRequested after the loop closes the hole. It also covers an empty list.

CombineMp4s catches the resulting OperationCanceledException, but only when ct.IsCancellationRequested is true. Should one of those operations be cancelled for some reason of its own, the exception propagates as it does today, because calling that a user cancel would be wrong. When the catch applies, encodingProfile stays null, the status becomes Cancelled, and neither a temp file nor a render is started.

The temp file, render, move and delete steps go into a helper, RenderToDestination. With a path that skips rendering altogether, keeping them inline would mean nesting the whole block under a condition. The steps keep their order and arguments, and failures in creating or moving the file still surface to the caller as before. The tracking below runs for either path.

For the render I considered AsTask(ct) too, but I prefer to register a callback on the token and keep awaiting the render operation itself. The temp file is deleted right after RenderVideo returns, so the await has to last until the operation has really ended. As I understand it, AsTask can hand back an already cancelled task without stopping the underlying operation when the token is cancelled beforehand, which would leave the render writing to a file we are deleting. With Register, a token that is already cancelled runs the callback at once, so that case is covered too.

The registration sits in a using block around the await, so it is gone once the render finishes and cannot call Cancel on a stale operation later. One consequence is that render.Cancel() now runs on whichever thread cancels the token, where it used to run on the progress thread. It only asks the operation to stop, so I expect that to be cheap. The Progress handler is left with reporting the truncated percentage.

After the try and its catches, RenderVideo checks the token once more and sets Cancelled if a request exists. This settles the late cases in one place: a render that succeeded anyway is not moved, and one that failed is not retried, since the retry condition requires Error. A genuine failure that coincides with a cancel is then reported as Cancelled, but it is still logged, and the user has already given up on that attempt.

Take three clips and a request made while the first is being opened. Under the present lines all three are loaded, the temp file is created, the render starts, and the status turns Cancelled only after a progress update, with a count of 3 in the event. Under the new lines the first await ends in cancellation, no temp file appears, and the event carries a count of 0, empty size and length lists and a zero total. If the request comes during the second clip, the count is 1.

Now take a single 1366x1081 clip whose render ends in a failure just after a request that no progress update picked up. Today the status is Error, 1366 % 4 is 2, so the condition holds and RenderVideo runs again. With the new check the status is already Cancelled when that condition is evaluated, so it is false and the temp file is deleted straight away.

There has to be a point of no return, and I put it at the move. Once RenderVideo has returned Completed, the file is on its way to the destination folder, and interrupting a move risks a partial result in the very place we promise to keep clean. A request that arrives in that short stretch yields Completed, which matches what is on disk. The comments that describe the flow, the retry and the tracked details need to say all this, because the summary can now cover fewer clips than were chosen.

A test should pin down the case that needs no timing: a token cancelled before the call, with .mp4 paths, must return Cancelled, create no file in either folder, and record both the CombineVideosCancel event and the general one with a count of 0. A list containing another extension must still return Error even with a cancelled token, as that check comes first. The controller can be built with a fake ITrackerbirdController, so the events are easy to observe. Cancelling in the middle of a render needs real media and is better checked by hand.

@@ -2,10 +2,12 @@
  * Joins a list of MP4 files end to end into one MP4 using the Windows media composition API,
  * reports progress, honors cancellation, and records each attempt as a usage-tracking event.
  * CombineMp4s drives the flow. It rejects any non-MP4 input, then fills the shared _composition
- * through AddVideosToCompositionAndGetEncodingProfile. It renders into a temp-folder file through
- * RenderVideo, then moves or deletes that file depending on the result. The composition field is
- * filled by the first helper, rendered by the second and read back for the tracking summary, so
- * these steps must run in that order within one call.
+ * through AddVideosToCompositionAndGetEncodingProfile. RenderToDestination then renders into a
+ * temp-folder file through RenderVideo and moves or deletes that file depending on the result.
+ * A cancel request is honored at any point up to that move. If it arrives while clips are still
+ * loading, no render starts and the tracking summary covers only the clips loaded by then. The
+ * composition field is filled by the first helper, rendered by the second and read back for the
+ * tracking summary, so these steps must run in that order within one call.
  */
 using SnagitCommonDotNet.Trackerbird;
 using System;
@@ -39,7 +41,9 @@
         /// <summary>
         /// Returns Completed, Cancelled or Error. The output is written under filePath's file name
         /// in the temp folder first and moved to filePath's folder only on Completed, so a failed
-        /// or cancelled render leaves nothing at the destination.
+        /// or cancelled render leaves nothing at the destination. Cancelling ct while clips load
+        /// or render gives Cancelled and does not throw. Once the move has started, the attempt
+        /// can no longer be cancelled.
         /// </summary>
         public async Task<CombineVideosStatus> CombineMp4s(List<string> videoFilePaths, string filePath, IProgress<int> progress, CancellationToken ct)
         {
@@ -56,8 +60,46 @@
             }
 
             _composition = new MediaComposition();
-            MediaEncodingProfile encodingProfile = await AddVideosToCompositionAndGetEncodingProfile(videoFilePaths);
-
+            MediaEncodingProfile encodingProfile = null;
+
+            try
+            {
+                encodingProfile = await AddVideosToCompositionAndGetEncodingProfile(videoFilePaths, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancelled while loading. The profile stays null, so nothing is rendered below.
+            }
+
+            CombineVideosStatus status = CombineVideosStatus.Cancelled;
+            if (encodingProfile != null)
+            {
+                status = await RenderToDestination(filePath, encodingProfile, progress, ct);
+            }
+
+            // A cancelled attempt records this extra event in addition to the general one below.
+            if (status == CombineVideosStatus.Cancelled)
+            {
+                _trackerbirdController.TrackEventUnderGroup(TrackerGroup.LibraryAndWorkFlow, TrackerEvent.CombineVideosCancel);
+            }
+
+            // Track the attempt with the details of its loaded videos. These are all the chosen
+            // videos, unless the attempt was cancelled while they were loading.
+            IEnumerable<TimeSpan> videoLengths = _composition.Clips.Select(c => c.TrimmedDuration);
+            IEnumerable<Windows.Foundation.Size> videoSizes = _composition.Clips.Select(c => c.GetVideoEncodingProperties()).Select(p => new Windows.Foundation.Size(p.Width, p.Height));
+            // The size and length sequences are lazy and are enumerated only when the event text
+            // is built.
+            TrackCombinedVideosEvent(_composition.Clips.Count, videoSizes, videoLengths, _composition.Duration, status);
+
+            return status;
+        }
+
+        /// <summary>
+        /// Renders the filled composition into the temp folder. The file is moved to filePath's
+        /// folder on Completed and deleted on any other status.
+        /// </summary>
+        private async Task<CombineVideosStatus> RenderToDestination(string filePath, MediaEncodingProfile encodingProfile, IProgress<int> progress, CancellationToken ct)
+        {
             // Create the file to save the video to in the temp folder.
             string tempPath = Path.GetTempPath();
             StorageFolder tempDir = await StorageFolder.GetFolderFromPathAsync(tempPath);
@@ -68,7 +110,8 @@
 
             if (status == CombineVideosStatus.Completed)
             {
-                // Move file to the correct folder.
+                // Move file to the correct folder. The token is deliberately not used from here
+                // on, as an interrupted move could leave a partial file at the destination.
                 string destinationDir = Path.GetDirectoryName(filePath);
                 StorageFolder destinationFolder = await StorageFolder.GetFolderFromPathAsync(destinationDir);
                 await destinationFile.MoveAsync(destinationFolder);
@@ -79,19 +122,6 @@
                 await destinationFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
             }
 
-            // A cancelled attempt records this extra event in addition to the general one below.
-            if (status == CombineVideosStatus.Cancelled)
-            {
-                _trackerbirdController.TrackEventUnderGroup(TrackerGroup.LibraryAndWorkFlow, TrackerEvent.CombineVideosCancel);
-            }
-
-            // Track the attempt with the details of its videos.
-            IEnumerable<TimeSpan> videoLengths = _composition.Clips.Select(c => c.TrimmedDuration);
-            IEnumerable<Windows.Foundation.Size> videoSizes = _composition.Clips.Select(c => c.GetVideoEncodingProperties()).Select(p => new Windows.Foundation.Size(p.Width, p.Height));
-            // The size and length sequences are lazy and are enumerated only when the event text
-            // is built.
-            TrackCombinedVideosEvent(_composition.Clips.Count, videoSizes, videoLengths, _composition.Duration, status);
-
             return status;
         }
 
@@ -99,8 +129,10 @@
         /// Zeroing width and height lets Math.Max settle on the largest of each across all clips.
         /// For example, clips of 1280x720 and 1024x800 give 1280x800, a size that can come from
         /// different clips. Clips are added in list order, which is their playback order.
-        /// </summary>
-        private async Task<MediaEncodingProfile> AddVideosToCompositionAndGetEncodingProfile(List<string> videoFilePaths)
+        /// Throws OperationCanceledException when ct is cancelled. The clips added before that
+        /// stay in the composition.
+        /// </summary>
+        private async Task<MediaEncodingProfile> AddVideosToCompositionAndGetEncodingProfile(List<string> videoFilePaths, CancellationToken ct)
         {
             // Add all clips to the composition,
             // and set the encoding dimensions to the largest clip width and height.
@@ -109,15 +141,21 @@
 
             foreach (string filePath in videoFilePaths)
             {
-                StorageFile clipFile = await StorageFile.GetFileFromPathAsync(filePath);
-                VideoProperties clipProperties = await clipFile.Properties.GetVideoPropertiesAsync();
+                // Passing the token lets a cancel request interrupt a slow file as well.
+                StorageFile clipFile = await StorageFile.GetFileFromPathAsync(filePath).AsTask(ct);
+                VideoProperties clipProperties = await clipFile.Properties.GetVideoPropertiesAsync().AsTask(ct);
                 encodingProfile.Video.Width = Math.Max(encodingProfile.Video.Width, clipProperties.Width);
                 encodingProfile.Video.Height = Math.Max(encodingProfile.Video.Height, clipProperties.Height);
 
                 var clips = _composition.Clips;
-                MediaClip clip = await MediaClip.CreateFromFileAsync(clipFile);
+                MediaClip clip = await MediaClip.CreateFromFileAsync(clipFile).AsTask(ct);
                 clips.Add(clip);
             }
+
+            // The last operation can still succeed after a cancel request, so check once more
+            // before the caller goes on to render.
+            ct.ThrowIfCancellationRequested();
+
             encodingProfile.Video.Properties.Add(new Guid("95f31b26-95a4-41aa-9303-246a7fc6eef1"), Windows.Foundation.PropertyValue.CreateUInt32(30)); // Frame rate
             encodingProfile.Video.Properties.Add(new Guid("1c0608e9-370c-4710-8a58-cb6181c42423"), Windows.Foundation.PropertyValue.CreateUInt32(3)); // Encoding speed
             encodingProfile.Video.Properties.Add(new Guid("2cb5696b-23fb-4ce1-a0f9-ef5b90fd55ca"), Windows.Foundation.PropertyValue.CreateUInt64(22)); // QP MaxDelta
@@ -128,7 +166,8 @@
         /// <summary>
         /// When a render fails and either dimension is not a multiple of 4, it retries once with
         /// rounded-up dimensions into the same file. After rounding, both values are multiples of
-        /// 4, so the recursive call cannot retry again. A cancelled render is never retried.
+        /// 4, so the recursive call cannot retry again. Once ct is cancelled the result is
+        /// Cancelled, however the render itself ended, and there is no retry.
         /// </summary>
         private async Task<CombineVideosStatus> RenderVideo(StorageFile destinationFile, MediaEncodingProfile encodingProfile, IProgress<int> progress, CancellationToken ct)
         {
@@ -137,19 +176,19 @@
             try
             {
                 var render = _composition.RenderToFileAsync(destinationFile, MediaTrimmingPreference.Fast, encodingProfile);
-                // Cancellation is only polled here, so a cancel request takes effect at the next
-                // progress update. The percentage is truncated to an int.
-                render.Progress = (_, progressPercent) =>
+                // The percentage is truncated to an int.
+                render.Progress = (_, progressPercent) => progress?.Report((int)progressPercent);
+
+                TranscodeFailureReason failureReason;
+                // Stops the render as soon as cancellation is requested, without waiting for a
+                // progress update. If it was requested already, the callback runs immediately.
+                using (ct.Register(() => render.Cancel()))
                 {
-                    progress?.Report((int)progressPercent);
-                    if (ct.IsCancellationRequested)
-                    {
-                        render.Cancel();
-                    }
-                };
-                // Awaiting a cancelled render throws OperationCanceledException, caught below.
-                // Otherwise, it yields the failure reason.
-                TranscodeFailureReason failureReason = await render;
+                    // The render itself is awaited, so it has let go of the file before the file
+                    // is deleted. Awaiting a cancelled render throws OperationCanceledException,
+                    // caught below. Otherwise, it yields the failure reason.
+                    failureReason = await render;
+                }
 
                 if (failureReason != TranscodeFailureReason.None)
                 {
@@ -167,6 +206,13 @@
                 Log.Error($"Combine Videos: {e.GetType()} - {e.Message}");
             }
 
+            // A request that arrives as the render ends can still leave it completed or failed.
+            // Neither moving the file nor retrying is wanted then.
+            if (ct.IsCancellationRequested)
+            {
+                status = CombineVideosStatus.Cancelled;
+            }
+
             // Temporary fix at least until we update to an LTS FFmpeg version.
             // Re-render to avoid the bottom and right side of video -- caused by odd dimensions -- being cropped off after transcoding (SNAG-5401).
             if (status == CombineVideosStatus.Error && ((encodingProfile.Video.Width % 4 != 0) || (encodingProfile.Video.Height % 4 != 0)))
